In the sapdestination table definition, every non-key column repeats the same three settings, and every column's name and backing field are typed as loose text. A misspelt field name compiles and can only surface at run time, and the few facts that differ between columns are buried in repetition. Make the column list short enough to review at a glance, and have the compiler reject a column name or field that does not exist. The resulting schema must stay identical: same columns, order, types, lengths and key settings, with nothing different for callers.

The column list in the table definition is long for what it says. Each non-key entry carries a name, a data type, sometimes a length and a Property string, then the same three assignments: IsPrimary false, IsIdentity false, MaxNumKey 0. There are seventeen such entries, fourteen Char and three Integer, and the three assignments never vary among them. Only the first entry, destinationnum, is different, because it is the primary key.

The repetition hides what matters. Someone checking the widths has to find 2 for langaugeid or 20 for systemnum among lines that say nothing new. If one entry had IsPrimary set to true by accident, it would be easy to scroll past. In a list where each column takes one line, the width and the type are the only things left to compare.

The second weakness is how the entries refer to other things. The comment above the array says that Property names the private field and must match it letter for letter, yet the value is an ordinary string. Nothing at compile time enforces that rule. The column name is an ordinary string as well, although the class has a ColumnNames container meant for exactly those names. The comment therefore asks a person to do a check that the compiler can do.

I want to keep the definition as data in one array and change how each entry is built. Two small private factories, one for Integer columns and one for Char columns, set the three shared values and take only what differs. Each uses the same constructor form and the same object initializer that the entries use today, so I rely on nothing new from the data library. The Char factory takes the length as an int. The present calls pass integer literals there, so int is probably the parameter type of that constructor, and a build settles it.

For the field name I use nameof on the private field. It yields the plain identifier, so nameof(_destinationname) is the string "_destinationname", the same text that the entry holds now. It is also legal for an instance field inside a static method, because nothing is read from an instance. It does need a C# 6 compiler or later, which the project probably has but which I should confirm before relying on it.

I considered building the field name as an underscore plus the column name, since every present entry follows that pattern. That would be shorter still, but it would turn a naming habit into a hidden rule and would leave the field reference unchecked. A field renamed on its own would still compile. Passing the field explicitly costs a few characters per line and gives a build error in that case, which is the whole point.

I also considered simply dropping the three repeated assignments and trusting the defaults of ColumnDefinition. Two of them are bools set to false and one is a number set to 0, so the defaults may well agree. Still, that depends on the library and not on these lines, and the present code chose to state the values. Keeping them in the factories preserves that certainty while writing them once per kind.

The key entry stays written out in full. It is the only one with IsPrimary true, and its comment explains why IsIdentity is false and what MaxNumKey 0 means there. Pushing it through a factory would need an extra parameter used by one caller. I only switch its name and its Property to the checked forms, so that it follows the same rule as the others. The claim in its comment that MaxNumKey is 0 on every other column remains true, because both factories set it.

Order has to be preserved exactly. The comment right after the array says that the index picks its column as columns[0], so destinationnum must remain the first element. I keep the full sequence as it stands, from destinationname through cryptotype, because the position of a column may matter to whatever consumes the definition. Tidying the order by grouping the integer columns together would be a needless risk.

Take destinationname as a concrete case. Today the entry produces a Char column of length 100 with Property "_destinationname", IsPrimary false, IsIdentity false and MaxNumKey 0. With the factory, the call passes ColumnNames.DESTINATIONNAME, nameof(_destinationname) and 100, and the object that comes back has the same type, length, Property and three settings. For flags, the Integer factory gives an Integer column with Property "_flags" and no length, just as the two-argument constructor call does now.

Now take a slip. If someone types "_langageid" as the Property of the langaugeid entry today, the file compiles, and the mismatch waits until something uses that string, presumably inside the data layer. With nameof(_langageid) the build stops, because no such field exists. The same goes for a misspelt member of ColumnNames. One kind of mistake remains possible: passing an existing but wrong field, for example _gatewayhost for the gatewayservice column. With one line per column that mismatch stands out, but the compiler does not catch it.

Using ColumnNames in the definition changes what those constants mean to a maintainer. A new value there now also reaches the schema, where before the two could drift apart. That is the better arrangement, but it deserves a sentence in the summary of that container. It also means each constant has to hold the same text as the literal it replaces, including the spelling langaugeid. The constants probably do, and I should compare them one by one, since that is one place where the schema could shift by accident. If they are compile-time constants, as is likely, using them while static fields are being set up raises no ordering concern either.

The program inserts sapdestination objects through its database context and deletes rows by filtering on Columns.DESTINATIONNUM, so it depends on this schema staying put. Nothing public is renamed or removed, and both factories are private. The comment above the array needs rewording, because it currently tells people to match the field name by hand. Its advice to update the field, the property, the mapping and the lists together still holds.

A test worth having would fetch the table definition and compare it with a fixed table of expected values: eighteen columns in order, each with its name, type, length, Property and the three settings. It should pin destinationnum as the first and only primary column, since the index depends on that position. Running the same expectations against the present definition first would show that they describe today's schema. A second check could confirm by reflection that every Property names a private instance field whose name is an underscore plus the column name, which would also catch the swapped-field case that nameof lets through.

@@ -35,142 +35,41 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-			// Each entry's Property names the private field that holds the value, so it must match
-			// the field declared below letter for letter. When a column is added, removed or
-			// renamed, update the field, the property, the MapColumn call, the Columns and
-			// ColumnNames entries and the All list in the same change.
+			// Each entry takes its column name from ColumnNames and names its private field with
+			// nameof, so the compiler rejects a name that does not exist. It cannot tell whether the
+			// field belongs to that column. When a column is added, removed or renamed, update the
+			// field, the property, the MapColumn call, the Columns and ColumnNames entries and the
+			// All list in the same change.
 			ColumnDefinition[] columns = new ColumnDefinition[]
 				{
-					new ColumnDefinition("destinationnum", DataType.Integer)
+					new ColumnDefinition(ColumnNames.DESTINATIONNUM, DataType.Integer)
 					{
 						// This is the only primary-key column. IsIdentity is false, so the
 						// database does not generate the number and the caller must set
 						// destinationnum before inserting. MaxNumKey is 0 here and on every other
 						// column, which is why SetMaxnumKey below has an empty body.
-						Property = "_destinationnum",
+						Property = nameof(_destinationnum),
 						IsPrimary = true,
 						IsIdentity = false,
 						MaxNumKey = 0,
 					},
-					new ColumnDefinition("destinationname", DataType.Char, 100)
-					{
-						Property = "_destinationname",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("client", DataType.Char, 40)
-					{
-						Property = "_client",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("sapusername", DataType.Char, 40)
-					{
-						Property = "_sapusername",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("passwordval", DataType.Char, 255)
-					{
-						Property = "_passwordval",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("langaugeid", DataType.Char, 2)
-					{
-						Property = "_langaugeid",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("saphostname", DataType.Char, 40)
-					{
-						Property = "_saphostname",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("systemnum", DataType.Char, 20)
-					{
-						Property = "_systemnum",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("gatewayhost", DataType.Char, 40)
-					{
-						Property = "_gatewayhost",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("gatewayservice", DataType.Char, 40)
-					{
-						Property = "_gatewayservice",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("senderid", DataType.Char, 40)
-					{
-						Property = "_senderid",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("destinationtype", DataType.Integer)
-					{
-						Property = "_destinationtype",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("targetsystem", DataType.Char, 40)
-					{
-						Property = "_targetsystem",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("messageserver", DataType.Char, 40)
-					{
-						Property = "_messageserver",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("logingroup", DataType.Char, 40)
-					{
-						Property = "_logingroup",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("flags", DataType.Integer)
-					{
-						Property = "_flags",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("initvectordata", DataType.Char, 255)
-					{
-						Property = "_initvectordata",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("cryptotype", DataType.Integer)
-					{
-						Property = "_cryptotype",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
+					newCharColumn(ColumnNames.DESTINATIONNAME, nameof(_destinationname), 100),
+					newCharColumn(ColumnNames.CLIENT, nameof(_client), 40),
+					newCharColumn(ColumnNames.SAPUSERNAME, nameof(_sapusername), 40),
+					newCharColumn(ColumnNames.PASSWORDVAL, nameof(_passwordval), 255),
+					newCharColumn(ColumnNames.LANGAUGEID, nameof(_langaugeid), 2),
+					newCharColumn(ColumnNames.SAPHOSTNAME, nameof(_saphostname), 40),
+					newCharColumn(ColumnNames.SYSTEMNUM, nameof(_systemnum), 20),
+					newCharColumn(ColumnNames.GATEWAYHOST, nameof(_gatewayhost), 40),
+					newCharColumn(ColumnNames.GATEWAYSERVICE, nameof(_gatewayservice), 40),
+					newCharColumn(ColumnNames.SENDERID, nameof(_senderid), 40),
+					newIntegerColumn(ColumnNames.DESTINATIONTYPE, nameof(_destinationtype)),
+					newCharColumn(ColumnNames.TARGETSYSTEM, nameof(_targetsystem), 40),
+					newCharColumn(ColumnNames.MESSAGESERVER, nameof(_messageserver), 40),
+					newCharColumn(ColumnNames.LOGINGROUP, nameof(_logingroup), 40),
+					newIntegerColumn(ColumnNames.FLAGS, nameof(_flags)),
+					newCharColumn(ColumnNames.INITVECTORDATA, nameof(_initvectordata), 255),
+					newIntegerColumn(ColumnNames.CRYPTOTYPE, nameof(_cryptotype)),
 				};
 			// Index sapdestination2 picks its column as columns[0]. Inserting a column ahead of
 			// destinationnum would silently move the index to a different column.
@@ -204,6 +103,35 @@
             return tableDef;
         }
 
+		/// <summary>
+		/// Builds a non-key integer column whose value is held in the named private field.
+		/// </summary>
+		private static ColumnDefinition newIntegerColumn(string columnName, string fieldName)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
+		}
+
+		/// <summary>
+		/// Builds a non-key Char column of the given length whose value is held in the named
+		/// private field.
+		/// </summary>
+		private static ColumnDefinition newCharColumn(string columnName, string fieldName, int length)
+		{
+			return new ColumnDefinition(columnName, DataType.Char, length)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
+		}
+
 		#endregion Shared Fields
 
         #region Private Fields
@@ -793,7 +721,8 @@
 		}
 
 		/// <summary>
-		/// Container class for property names.
+		/// Container class for property names. The table definition takes its column names from
+		/// here, so each value must match the name of the column in the database.
 		/// </summary>
 		public static class ColumnNames
 		{
